The answer collection request is sent and the server answers it, but the client never acts on the answer. When a reply arrives, the client only checks that the callback is the game core and then drops the result. A timeout is dropped the same way. Screens that show answer results therefore cannot learn the outcome, and they cannot tell the player that the request failed. The client needs a way for interested code to be told about each reply, with its argument and result, and about each timeout. Code that does not listen must behave as it does today.

Today the typed OnReply casts pNetworkCallBack to GameCore.CCore and stops there. The comment beside it says the cast "is all a reply does". The typed OnTimeOut does the same cast and nothing else. The untyped overrides narrow the CData arguments with "as" and forward them to these typed methods. By that point the reply payload has been decoded into an AnswerCollectionRes, and then nothing reads it. This is the real gap. The request exists to collect answers, yet the client discards the result and has no way to react to a lost request.

Nothing in this class can be asked for the result after the fact. A subscriber also has nowhere to hang on an instance. The registry keeps one prototype in allRpcs under 686, and Create() builds a new RpcC2MReq_AnswerCollection each time, so calls probably run on instances that no caller holds. A per-instance callback would therefore need changes to whoever sends the request, and that code lies outside this class. The class already has one piece of shared, writable configuration: the static sm_dwTimeout. Static notification points fit that pattern, so I expose the outcome as two static events, one for replies and one for timeouts.

I considered having OnReply push a message into GameCore.CCore directly, since the core is right there after the cast. That would tie this class to core members I would still have to check, and it would decide in the protocol layer which screen cares. Events keep the class to one job: hand the typed reply on. The core and the UI can decide what to do with it. I give the events their own delegate types rather than a generic Action, so the parameter names stay visible and no new import is needed. The listener gets the already-cast core, the link ID, the arg and, for replies, the res, which is everything the typed methods receive.

The order inside each method matters. The cast stays first and stays a direct cast. A callback that is not a CCore still throws InvalidCastException, and it now does so before any listener runs. So no listener ever sees a half-valid call. I copy each event into a local before the null check, so a listener that unsubscribes from another thread between the check and the call cannot cause a NullReferenceException. With nobody subscribed, the handler local is null and each method does exactly what it does today.

Narrowing with "as" means roArg or roRes can arrive as null if the base class ever hands over another CData type. I do not filter that out here. The listener receives exactly what the typed overload received, and the delegate documentation says so, which keeps the event a faithful view of the call. Listeners that outlive the screen that added them are the other risk, because static events hold their targets. A static ClearListeners method that nulls both events gives logout or scene teardown one place to drop stale subscribers.

The comments that become false are both in the typed bodies. The OnReply comment claims the cast is all a reply does, and the OnTimeOut comment says nothing happens beyond the cast. I rewrite both to state that listeners are told after the cast. The doc comment on the untyped OnTimeOut, which says a wrong type arrives as null, stays true. PROTOCOL_TYPE, the timeout value, IsCanCache, GetName and Create are untouched, so registration under 686 and the client send list behave as before.

Take a reply on link 3 whose callback is the game core. Today OnReply casts, then returns, and the AnswerCollectionRes is lost. With a listener subscribed to Replied, that listener is called once with the core, 3, the same AnswerCollectionArg and the same AnswerCollectionRes instances. A timeout on the same link calls each TimedOut listener with the core, 3 and the arg. If the callback passed in is some other INetworkCallBack, the InvalidCastException happens both before and after the change, and the listener is never reached.

A test should subscribe to Replied, call the typed OnReply with a CCore, and assert that the handler saw those exact arguments once. It should do the same for TimedOut and OnTimeOut. A third test should check that a non-CCore callback throws InvalidCastException with the handler not invoked. A fourth should check that after ClearListeners neither handler fires. Because the events are static, every test needs to clear them in teardown so they do not leak into one another.

@@ -5,6 +5,17 @@
 *********************************************************************/
 public class RpcC2MReq_AnswerCollection : OBBENOR.CRpc
 {
+
+	/// <summary>
+	/// Signature of listeners told when the server answers an answer collection request.
+	/// roArg and roRes arrive exactly as the untyped OnReply narrowed them, so either may be null.
+	/// </summary>
+	public delegate void ReplyHandler(GameCore.CCore core, uint dwTcpLinkID, AnswerCollectionArg roArg, AnswerCollectionRes roRes);
+
+	/// <summary>
+	/// Signature of listeners told when an answer collection request gets no answer in time.
+	/// </summary>
+	public delegate void TimeOutHandler(GameCore.CCore core, uint dwTcpLinkID, AnswerCollectionArg roArg);
 
 	//构造函数
 	public RpcC2MReq_AnswerCollection():
@@ -25,6 +36,26 @@
 	/// Static and writable; GetTimeOut reads it on each call, so a change reaches every instance.
 	/// </summary>
 	public static uint sm_dwTimeout = 30000U;
+
+	/// <summary>
+	/// Raised from the typed OnReply once the callback has been cast to CCore.
+	/// Static like sm_dwTimeout, because calls may run on instances built by Create() that no caller holds.
+	/// </summary>
+	public static event ReplyHandler Replied;
+
+	/// <summary>
+	/// Raised from the typed OnTimeOut once the callback has been cast to CCore.
+	/// </summary>
+	public static event TimeOutHandler TimedOut;
+
+	/// <summary>
+	/// Drops every Replied and TimedOut listener, e.g. when the screens that subscribed go away.
+	/// </summary>
+	public static void ClearListeners()
+	{
+		Replied = null;
+		TimedOut = null;
+	}
 
     public void OnCall(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, AnswerCollectionArg roArg, AnswerCollectionRes roRes)
 	{}
@@ -56,15 +87,27 @@
 
 	public void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, AnswerCollectionArg roArg, AnswerCollectionRes roRes)
 	{
-        // A direct cast, so a callback other than a CCore throws InvalidCastException; that cast
-        // is all a reply does.
+        // A direct cast, so a callback other than a CCore throws InvalidCastException before any
+        // listener runs; after it, every Replied listener gets the reply.
         GameCore.CCore core = (GameCore.CCore)pNetworkCallBack;
+
+        ReplyHandler handler = Replied;
+        if (handler != null)
+        {
+            handler(core, dwTcpLinkID, roArg, roRes);
+        }
 	}
 	
 	public void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, AnswerCollectionArg roArg)
 	{
-        // Timeouts do only the same cast, so no state changes and no message is posted.
+        // The same cast first; no state changes here, every TimedOut listener is told instead.
         GameCore.CCore core = (GameCore.CCore)pNetworkCallBack;
+
+        TimeOutHandler handler = TimedOut;
+        if (handler != null)
+        {
+            handler(core, dwTcpLinkID, roArg);
+        }
 	}
  
 	//-------------------------------------------------------------------------
